The pending-hit preview on a monster's health bar is wrong when amounts are small compared with maximum health. A weak hit on a nearly dead monster can empty the bar although the monster would survive. A tiny shield can appear to soak up far more than it holds, so a hit that reaches health, or even kills, looks harmless. Players choose attacks by this preview. It should show an empty health bar exactly when the hit is lethal, and split damage by the monster's actual shield. Small losses and small remainders of health or shield should stay visible.

The preview mixes two different things: how much health and shield the monster has, and how wide a bar must be for the player to see it. Any non-zero shield below `1 / Shield.dimensions.x` is raised to that value in the `shield` variable itself, right after it is computed. The damage split then takes `Mathf.Min(shield, previewDamagePart)`, so a width chosen for legibility becomes the amount the shield is believed to absorb.

The loss side has the same flaw. Once the shield share is taken off, a positive `previewDamagePart` below one unit of `Preview` is raised to one unit, and only then subtracted from `health`. The raised loss can exceed the health that is left, `Mathf.Max(0, ...)` turns the result into zero, and the later minimum for remaining health never applies because it only runs for values above zero. The crit path repeats this pattern, so both the normal and the crit result can be falsely empty.

Take bars 50 units wide, so one unit is 0.02, and a monster with MaxHealth 1000, CurrentHealth 15 and no shield. A hit of 5 with a crit of 10 leaves it alive either way. Under the present lines 0.005 and 0.01 both become 0.02, 0.015 minus 0.02 is negative, and `CriticalPreview` and `Health` both end at 0. The player reads that as a certain kill. With the decision made on points, 5 and 10 are both below 15, so each bar keeps the minimum 0.02.

The shield error points the other way. With MaxHealth 1000, Shield 1, CurrentHealth 600 and a hit of 15, the shield is treated as 0.02, it absorbs the whole 0.015, `CriticalPreview` stays at 0.6 and a 0.005 strip of shield appears to survive. In truth the shield takes 1 and health takes 14. Splitting on points gives a loss of 0.014, drawn as one unit, so `CriticalPreview` goes to 0.58 and the shield to 0. If CurrentHealth is 10 and the hit is 12, the present preview even shows a survivor where the monster dies.

I want the split and the lethal check done on the monster's own values, with the minimum width applied only when a scale is produced. `damageFromShield` and `critDamageFromShield` therefore become amounts in points, the smaller of `monster.Shield` and the pending damage. The remainder of the hit goes to a small method, `HealthWidthAfter`, which answers 0 when the loss reaches CurrentHealth and otherwise returns a width of at least one unit. Both hits need the same rule, so one method serves them both.

Simply deleting the minimum on the loss would be shorter, but then a hit worth less than one unit would barely change the bar, and the existing lines clearly mean to avoid that. Clamping the raised loss to the available health would not help either, because the result would still be zero. So I keep the one-unit loss and let the lethal check alone decide whether the bar may be empty. When health is so low that the loss and the remainder cannot both get a unit, the remainder wins: in the first example the hit itself is hard to see, but survival is not misreported.

Working in points also helps the exact kill. Subtracting separately rounded fractions can leave a remainder slightly above zero, which the present lines would then widen to a full unit. Comparing the loss with CurrentHealth before dividing avoids that for ordinary whole-number amounts. A loss equal to CurrentHealth must count as lethal, so the comparison is greater than or equal.

The `shield` variable can stay widened, since the code drawing `ShieldPreview` wants a drawable width. I only need to make sure that no damage arithmetic uses it, and the comment beside it should say so. What remains of the shield after a hit must now be computed from points and widened at the end. That changes something visible: at present `shield - damageFromShield` gets no minimum, so a small leftover can shrink below one unit. With the minimum applied last, any surviving shield shows and a spent one is exactly zero, for both the normal and the crit shield bar.

One detail in the crit path is uneven: it tests the loss against `CriticalPreview.dimensions.x` but raises it to `1 / Preview.dimensions.x`. I use `Preview` for both hits. If the two sprites are equally wide, which is probably the case, nothing changes from that; otherwise the threshold and the minimum at least agree. Callers are unaffected, because `Monster` still passes its minimum and maximum values to `ShowDamagePreview` as it does today.

Tests should pin the boundary: losses one point below, equal to and above CurrentHealth, with only the first leaving health visible. They should also cover a one-point shield in front of a hit that reaches health, and a shield with one point left over. The worked example in the comments, shield 20 and health 60 out of 100, should still give 0.5 for the hit of 30, and 0.2 health with no shield for the crit of 60, which guards the ordinary case.

@@ -116,20 +116,34 @@
         WeaknessPreview.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Widens a non-zero fraction to at least one unit of the bar's width, so a tiny amount stays
+    /// visible. Example: a width of 50 and a fraction of 0.01 give 0.02.
+    /// </summary>
+    static float VisibleWidth(float fraction, tk2dSlicedSprite bar) {
+        return fraction > 0 ? Mathf.Max(fraction, 1 / bar.dimensions.x) : fraction;
+    }
+
+    /// <summary>
+    /// The width to draw for health after losing the given points. A loss takes off at least one
+    /// unit where there is room, but the result is 0 only when the loss is lethal.
+    /// </summary>
+    float HealthWidthAfter(float loss) {
+        if (loss >= monster.CurrentHealth) {
+            return 0;
+        }
+        float lossWidth = VisibleWidth(loss / monster.MaxHealth, Preview);
+        return Mathf.Max(monster.CurrentHealth / (float)monster.MaxHealth - lossWidth, 1 / Health.dimensions.x);
+    }
+
     void Update() {
         if (monster == null) {
             return;
         }
         // Both are fractions of MaxHealth, so the shield is measured on the health scale.
         float health = monster.CurrentHealth / (float)monster.MaxHealth;
-        float shield = monster.Shield / (float)monster.MaxHealth;
-        if (shield > 0) {
-            // Any non-zero value is widened to at least 1/dimensions.x, one unit of width, so a
-            // tiny amount stays visible. Example: a width of 50 and health of 0.01 give 0.02.
-            if (shield < 1 / Shield.dimensions.x) {
-                shield = 1 / Shield.dimensions.x;
-            }
-        }
+        // The shield is already widened for drawing, so damage must be split on monster.Shield.
+        float shield = VisibleWidth(monster.Shield / (float)monster.MaxHealth, Shield);
 
         // health
         Vector3 scale = Health.scale;
@@ -145,14 +159,8 @@
             // Damage comes out of the shield first and only the rest from health. Example:
             // MaxHealth 100, shield 20, health 60 and a hit of 30 — the shield takes 0.2, health
             // takes 0.1, and CriticalPreview ends at 0.5.
-            float previewDamagePart = previewDamage / (float)monster.MaxHealth;
-            float damageFromShield = Mathf.Min(shield, previewDamagePart);
-            previewDamagePart -= damageFromShield;
-            if (previewDamagePart > 0) {
-                if (previewDamagePart < 1 / Preview.dimensions.x) {
-                    previewDamagePart = 1 / Preview.dimensions.x;
-                }
-            }
+            // The split is done in points; only the resulting widths are fractions.
+            float damageFromShield = Mathf.Min(monster.Shield, previewDamage);
 
             // Layers from back to front: Preview at full current health, CriticalPreview at health
             // after a normal hit, Health at health after a critical hit.
@@ -162,44 +170,22 @@
 
             ShieldPreview.scale = Utils.VectorChangeX(scale, shield);
 
-            float critHealthValue = Mathf.Max(0, health - previewDamagePart);
-            if (critHealthValue > 0) {
-                if (critHealthValue < 1 / Health.dimensions.x) {
-                    critHealthValue = 1 / Health.dimensions.x;
-                }
-            }
-
-
             // critical preview
-            float critPreviewDamagePart = previewCritDamage / (float)monster.MaxHealth;
-            float critDamageFromShield = Mathf.Min(shield, critPreviewDamagePart);
-            critPreviewDamagePart -= critDamageFromShield;
-            if (critPreviewDamagePart > 0) {
-                if (critPreviewDamagePart < 1 / CriticalPreview.dimensions.x) {
-                    critPreviewDamagePart = 1 / Preview.dimensions.x;
-                }
-            }
-
-            CriticalPreview.scale = Utils.VectorChangeX(scale, critHealthValue);
+            float critDamageFromShield = Mathf.Min(monster.Shield, previewCritDamage);
+
+            CriticalPreview.scale = Utils.VectorChangeX(scale, HealthWidthAfter(previewDamage - damageFromShield));
             // A crit chance of 0.5 or more gives full blinking; a chance of 0 keeps the crit
             // colours steady.
             float critHealthBlinkIntensity = Mathf.Clamp01(previewCritChance * 2);
             float critHealthBlinkRed = 1 - (1 - ((Mathf.Sin(Time.time * 10 / 3) * 0.5f) + 0.5f)) * critHealthBlinkIntensity;
             CriticalPreview.color = new Color(0.5f, 0.3f + 0.2f * critHealthBlinkRed, 0.2f + 0.3f * critHealthBlinkRed);
             CriticalShieldPreview.color = Color.Lerp(ShieldPreview.color, Shield.color, critHealthBlinkRed);
-            CriticalShieldPreview.scale = Utils.VectorChangeX(scale, shield - damageFromShield);
+            CriticalShieldPreview.scale = Utils.VectorChangeX(scale, VisibleWidth((monster.Shield - damageFromShield) / monster.MaxHealth, Shield));
 
             // Continuing the example, a crit of 60 takes all 0.2 of shield and 0.4 of health. That
             // leaves Health at 0.2 and the shield bar at 0.
-            critHealthValue = Mathf.Max(0, health - critPreviewDamagePart);
-            if (critHealthValue > 0) {
-                if (critHealthValue < 1 / Health.dimensions.x) {
-                    critHealthValue = 1 / Health.dimensions.x;
-                }
-            }
-
-            Health.scale = new Vector3(critHealthValue, 1, 1);
-            Shield.scale = Utils.VectorChangeX(Shield.scale, shield - critDamageFromShield);
+            Health.scale = new Vector3(HealthWidthAfter(previewCritDamage - critDamageFromShield), 1, 1);
+            Shield.scale = Utils.VectorChangeX(Shield.scale, VisibleWidth((monster.Shield - critDamageFromShield) / monster.MaxHealth, Shield));
 
         // healing preview or no preview
         } else {
